A drag tool built on CollisionTriggerTool only knows whether it is over something. When the drag slides from one target straight onto the next, or off one of two overlapping targets, nothing says which target was left, because hover-out comes only once no target is under the drag and carries no collider. Listeners should be told once when each target is entered and once when it is left, including at drag end or when the target leaves the set, and should be able to ask which targets are hovered. Existing hover and hover-out notifications must stay as they are.

The hover state of this tool is a single boolean. isHovered is set when a hover yields at least one valid collider, and its own comment says it exists so that hover-out fires once per hover. That is enough for a tool that only cares whether it touches anything at all. It is too little for a tool with several targets, because the flag cannot say which of them is under the drag, and OnHoverOutEvent passes only the tool.

Take two targets, a and b, and a drag that yields the filtered lists [a], [a, b], [b] and then an empty one. Today OnToolHover receives each of those lists in turn, and the overall hover-out follows the empty one. When the drag leaves a in the third step, nothing is said about it. A listener that tints a while it is touched has to remember the second list and compare it with the third by itself.

What I want for the same sequence is: a entered, b entered, a left, b left, with each report made once. In the second step a stays quiet because it is already known, and in the third step b stays quiet for the same reason. The existing events keep their order and arguments, with the new reports placed around them. Anyone who does not subscribe to the new events gets the calls they get today.

The natural place to compute this is doOnToolHover, right after filterColliders has produced validCols. The other candidate is OnToolHover, but that method is virtual, and CleanTool and CollisionReplaceTool both override it. Tracking placed there would depend on every override calling the base, which I would have to check for each one. In doOnToolHover the tracking works whatever a subclass does with its hover.

Within doOnToolHover I put the tracking before the call to OnToolHover. A listener may well take a target out of the set as its reaction to a hover. If the tracking ran afterwards, validCols would be stale and could announce a target that has just been dropped. Running it first also gives a readable order: a target is entered before the first hover that contains it is reported.

Identity needs some care. The file matches hits by game object, so any collider on the same object as a listed one counts. If I compared collider references, an object with two colliders would be entered twice, and it would seem to be left whenever the drag moved from one of its colliders to the other. So I compare game objects too, and keep the first collider hit on an object as its entry. With two colliders a1 and a2 on one object, the hovers [a1, a2] and then [a2] give a single enter carrying a1 and no exit.

I considered replacing isHovered with a check for a non-empty list, since the two look redundant. They are not. If a hovered target is removed from the set, the list becomes empty while the overall hover-out is still owed to existing listeners. Deriving one from the other would swallow that hover-out, so the boolean stays and keeps driving the old event on its own.

Listeners can call back into the tool. An exit handler that calls removeCollider on another hovered target changes the very list I am walking, and a plain foreach over a List would throw. I therefore walk a copy, and the exit helper first tries to remove the entry and returns when it is already gone. That keeps the exit single even if a nested call got there first. Before entering a collider I also check again that it is still in the target set, because an earlier handler in the same pass may have dropped it.

Leaving has to work for more than movement. doOnToolHoverOut should let go of everything still held, and it should do so ahead of the isHovered test, so the individual exits come before the overall hover-out. When the hover-out follows an empty hover, the list is already clear by then and the call does nothing more.

Drag end is the next case. OnDragToolEnd clears the indicators but does nothing about hover, so a target held at that moment would stay on record unless the drag component sends a hover-out as well. It probably does in some cases, but I would rather not rest on it. Releasing the targets there is harmless if a hover-out also arrives, since the second release finds nothing. CleanTool and CollisionEnterTool both call the base method, so they get this too. I leave the overall hover-out alone at drag end, because firing it there would be news to existing listeners.

The target set can also shrink under the drag, through removeCollider or through updateContainer. In both I release whatever is hovered but no longer listed, immediately, so that a listener can undo its effect without waiting for the next hover. Somebody who assigns colliders directly gets no such immediate report, but the next hover processed by an enabled tool sorts it out, because the filtered list then lacks the dropped target. The same holds if a subclass replaces updateContainer entirely.

Destroyed objects need their own rule. A target may be destroyed while it is hovered, and reading gameObject from it would then throw. The comparison helper skips such entries, and the exit helper drops them from the record without a report, since there is no usable collider left to hand over. So an enter is matched by an exit except when the target itself has ceased to exist, and the comment on the exit event should say so.

For reporting I follow the pattern the class already has: a protected virtual method that raises a public event if anyone listens. Subclasses can then react by overriding and outside code by subscribing. I also expose the hovered targets as a copy, plus a question about one collider, so that code subscribing in the middle of a drag can catch up. A disabled tool still returns early from doOnToolHover, so its held targets wait for the next hover-out or drag end.

A test should pin the a, b sequence above with both the old and the new events logged, which fixes the order as well as the counts. Further cases worth having are two colliders on one object giving one enter, removeCollider called from inside an enter handler giving exactly one exit, and a drag end over a target giving its exit. One more should remove a hovered target, send an empty hover, and check that the overall hover-out still arrives once.

@@ -5,9 +5,12 @@
  * colliders, then passed to the overridable OnToolHover. The colliders array is either assigned
  * directly or rebuilt from collidersContainer, and indicators are drawn over it at drag begin and
  * cleared at drag end.
+ * Beside the hover as a whole, the tool records which targets the drag is over, one entry per game
+ * object, and reports each of them once when it is entered and once when it is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CollisionTriggerTool : BaseTool
 {
@@ -39,8 +42,32 @@
     /// </summary>
     private bool isHovered = false;
 
+    /// <summary>
+    /// Targets under the drag, in the order they were entered and at most one per game object. The
+    /// entry is the collider that was hit first on that object.
+    /// </summary>
+    private List<Collider2D> hoveredTargets = new List<Collider2D>();
+
     public event System.Action<CollisionTriggerTool, Collider2D[]> OnHoverEvent;
     public event System.Action<CollisionTriggerTool> OnHoverOutEvent;
+
+    /// <summary>
+    /// Raised once when the drag comes over a target, before the first OnToolHover that contains it.
+    /// </summary>
+    public event System.Action<CollisionTriggerTool, Collider2D> OnTargetEnterEvent;
+    /// <summary>
+    /// Raised once when an entered target is left, at drag end, or when it is dropped from the
+    /// target set. A target destroyed while hovered is forgotten without this event.
+    /// </summary>
+    public event System.Action<CollisionTriggerTool, Collider2D> OnTargetExitEvent;
+
+    /// <summary>
+    /// Copy of the targets under the drag; changing it does not affect the tool.
+    /// </summary>
+    public Collider2D[] HoveredTargets
+    {
+        get { return hoveredTargets.ToArray(); }
+    }
 
     protected override void Start()
     {
@@ -70,18 +97,21 @@
         {
             colliders = new Collider2D[0];
         }
+        exitUnlistedTargets();
     }
 
     /// <summary>
     /// OnToolHover is called even when the filtered list is empty. For example, if collider A is
     /// hovered, isHovered becomes true; if a later hover has only unlisted colliders, the list is
-    /// empty and OnToolHoverOut fires once.
+    /// empty and OnToolHoverOut fires once. Single targets are entered and left before OnToolHover
+    /// runs, so subclasses that override it without calling the base still report them.
     /// </summary>
     protected void doOnToolHover(Collider2D[] hoverObjs)
     {
         if (!IsToolEnable())
 		    return;
 		Collider2D[] validCols = filterColliders(hoverObjs);
+        updateHoveredTargets(validCols);
         OnToolHover(validCols);
 		if(validCols.Length>0)
 			isHovered = true;
@@ -100,7 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Targets that are still hovered are left first, then the hover as a whole ends.
+    /// </summary>
 	protected void doOnToolHoverOut(){
+		exitAllTargets();
 		if(isHovered)
 		{
 			isHovered = false;
@@ -117,6 +151,28 @@
     }
 
     /// <summary>
+    /// Called once per target when the drag comes over it.
+    /// </summary>
+    protected virtual void OnToolTargetEnter(Collider2D target)
+    {
+        if (OnTargetEnterEvent != null)
+        {
+            OnTargetEnterEvent(this, target);
+        }
+    }
+
+    /// <summary>
+    /// Called once per entered target when it is no longer hovered.
+    /// </summary>
+    protected virtual void OnToolTargetExit(Collider2D target)
+    {
+        if (OnTargetExitEvent != null)
+        {
+            OnTargetExitEvent(this, target);
+        }
+    }
+
+    /// <summary>
     /// The target set is refreshed before indicators are drawn, so they match the current
     /// container.
     /// </summary>
@@ -137,9 +193,13 @@
         }
     }
 
+    /// <summary>
+    /// Targets still under the drag are left here, so none stays hovered into the next drag.
+    /// </summary>
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        exitAllTargets();
         removeIndicators();
         if (dragingParticle)
         {
@@ -148,6 +208,87 @@
     }
 
     /// <summary>
+    /// True while the drag is over a target on the given collider's game object.
+    /// </summary>
+    public bool IsTargetHovered(Collider2D col)
+    {
+        return containsTarget(hoveredTargets, col);
+    }
+
+    /// <summary>
+    /// Compares by game object like inColliders; destroyed colliders never match.
+    /// </summary>
+    private bool containsTarget(IEnumerable<Collider2D> targets, Collider2D col)
+    {
+        if (col == null)
+            return false;
+        foreach (Collider2D target in targets)
+        {
+            if (target != null && target.gameObject == col.gameObject)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the targets missing from validCols, then enters the new ones. Listeners may change
+    /// the target set meanwhile, so a copy is walked and each new target is checked again.
+    /// </summary>
+    private void updateHoveredTargets(Collider2D[] validCols)
+    {
+        foreach (Collider2D target in hoveredTargets.ToArray())
+        {
+            if (!containsTarget(validCols, target))
+            {
+                exitTarget(target);
+            }
+        }
+        foreach (Collider2D col in validCols)
+        {
+            if (col != null && inColliders(col) && !IsTargetHovered(col))
+            {
+                hoveredTargets.Add(col);
+                OnToolTargetEnter(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the target was already left, for example by a listener's nested call.
+    /// </summary>
+    private void exitTarget(Collider2D target)
+    {
+        if (!hoveredTargets.Remove(target))
+            return;
+        if (target != null)
+        {
+            OnToolTargetExit(target);
+        }
+    }
+
+    private void exitAllTargets()
+    {
+        foreach (Collider2D target in hoveredTargets.ToArray())
+        {
+            exitTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Leaves hovered targets that are no longer part of the target set.
+    /// </summary>
+    private void exitUnlistedTargets()
+    {
+        foreach (Collider2D target in hoveredTargets.ToArray())
+        {
+            if (target == null || !inColliders(target))
+            {
+                exitTarget(target);
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches by game object, so any collider on the same object as a listed one counts.
     /// </summary>
     bool inColliders(Collider2D _col)
@@ -180,7 +321,8 @@
     }
 
     /// <summary>
-    /// Drops every entry on the given collider's game object, and keeps null entries.
+    /// Drops every entry on the given collider's game object, and keeps null entries. If that
+    /// object is hovered, it is left at once.
     /// </summary>
     public void removeCollider(Collider2D collider)
     {
@@ -193,6 +335,7 @@
             }
         }
         colliders = (Collider2D[])tempCols.ToArray(typeof(Collider2D));
+        exitUnlistedTargets();
     }
 
     /// <summary>
